While a password reset request is pending, the reset dialog refuses to close and forgets that the user tried. If the request then fails, the dialog stays open and the user must close it a second time, with no hint that the first attempt was noticed.

A close attempt made during a pending request should be honoured as soon as the request finishes, whatever its result. Until then the mouse pointer should show that the dialog is still working. Starting another reset withdraws the earlier attempt. Without a close attempt, success and failure should behave as they do now.

The Closing handler knows one thing, whether `canClose` is true. When it is false the handler sets `e.Cancel` and returns. That is right as far as it goes, because the dialog should stay alive until the callback has run. But the attempt leaves no trace, so nothing later can act on it, and nothing on screen tells the user that the click arrived.

On success the loss does not matter, since the callback closes the window anyway. It matters for every other result. The comment above the callback spells those out: NotFound becomes an error on the email field, InvalidConnection becomes a general error, and anything else marks the field as Error. None of them closes the dialog, so a user who already asked to leave has to ask again.

Take a user who sends a request, clicks the close button while it is pending, and then gets InvalidConnection. Under the present lines the handler sees `canClose` as false and cancels, the callback later sets `canClose` to true and reports the failure, and the dialog just sits there. Under the new lines the same click also sets `closeRequested` to true, and when the callback ends its failure path the queued check finds that value and closes the window. With the same result and no click, `closeRequested` is false, the check does nothing, and the error stays on view as today.

One alternative is to let the window close at once while the request is still running. I don't want that, because the handler exists precisely to keep the dialog open until the callback has run, and that callback works on the dialog's own state. Remembering the wish and fulfilling it late keeps that rule intact. Another option is to keep the dialog open on failure so that the error can be read, but that is the present behaviour, and it overrides a clear instruction from the user. Someone who clicks close during the wait has given up on the outcome.

The cost of this choice is that such a user may never read why the reset failed. The error is still set before the close is queued, so it may flash briefly before the window goes. I accept that, since the alternative is forcing a second click on somebody who is leaving.

Threads need some care. The existing comment on the success path says the close is queued so that it runs on the UI thread whichever thread invokes the callback, so I have to assume the callback can arrive on another thread. If the callback read `closeRequested` directly, it could read false just before the Closing handler, having seen the old `canClose`, sets it to true, and the attempt would be lost again. So the decision itself goes into the queued action, not only the call to `Close`.

That ordering settles the race. `canClose` becomes true at the top of the callback, before anything is queued. If the handler has already refused an attempt, it finishes on the UI thread before the queued action can run there, and the action sees the flag. If the action runs first, a later click finds `canClose` true and closes the window normally. The flag is touched only on the UI thread, by the handler, the command and the queued action, so it needs no lock.

Both outcomes now need a queued close, one unconditional and one dependent on the flag, so I put them behind a single `QueueClose` method with a parameter rather than repeat the dispatcher code. It uses the window's own dispatcher instead of going through `App.Current`. `Close` has to run on the thread that owns the window, so this is the same thread wherever the present code works. It also means the failure path does not start depending on the application object still being there, which might not hold if a callback arrives during shutdown.

For the feedback I use the pointer, because it can be set from here without any change to the markup. `Cursors.AppStarting` fits: the dialog is busy, yet the click was not ignored. `SetCloseRequested` changes the flag and the pointer together so they cannot drift apart, and repeated clicks on the close button do nothing further. A control that sets its own cursor, as a text box probably does, still shows that one while the pointer is over it, which is fine for a hint. Setting the cursor back to null assumes the markup gives the window no cursor of its own, which still has to be checked.

There is a short gap between a failure and its queued close in which the command could run again. Someone who starts a new attempt is evidently staying, so the command withdraws the old wish next to where it resets `HasGeneralError`. The queued check then finds false and leaves the dialog open. Without this, the stale flag would make the check call `Close` in the middle of the new request, and the window would vanish when that one failed.

Callers need no change. The account view model gets this dialog from the composition container as a `ToolWindow` and treats it as a plain `Window`, and neither the export nor the constructor is affected. What it can notice is that the window may now close after a failed request when the user had asked for that. Two comments also need to follow: the file's opening description and the summary of results above the callback, which says that other results only mark the field.

A test should drive the callback with a controlled result. With a refused close followed by NotFound, InvalidConnection or some other failure, the window should be closed once the dispatcher queue has drained. With the same failures and no close attempt it should stay open, and success should close it in both cases. I would also pin down that a close attempt during the request is still cancelled at that moment, and that a new attempt started before the queue drains keeps the dialog open and restores the pointer.

@@ -3,8 +3,9 @@
  * properties such as Email, GeneralError and CreateAccountCommand. Running the command validates
  * the address and, when Validate(true) returns false, sends a ResetPasswordCall through
  * CallManager. While that call is outstanding canClose is false, which disables the command and
- * makes the Closing handler refuse to close. The callback either closes the window on success or
- * turns the result into a field error or a general error and re-enables the command.
+ * makes the Closing handler refuse to close; the handler remembers the refused attempt. On success
+ * the callback closes the window. Otherwise it turns the result into a field error or a general
+ * error, re-enables the command and closes the window if an attempt to close it was refused.
  */
 namespace Elnolin.Views
 {
@@ -53,6 +54,11 @@
         /// </summary>
         private bool canClose = true;
         /// <summary>
+        /// True once a close attempt has been refused because of a pending request. Read and
+        /// written only on the UI thread.
+        /// </summary>
+        private bool closeRequested;
+        /// <summary>
         /// Validator for the address, given the messages for an empty entry and for a badly formed
         /// one.
         /// </summary>
@@ -116,16 +122,51 @@
         private void self_Closing(object sender, CancelEventArgs e)
         {
             // Refuses any close attempt while a reset request is in flight, so the dialog stays
-            // open until the callback has run.
+            // open until the callback has run. The attempt is remembered, and the callback makes
+            // up for it.
             if (!this.canClose)
             {
                 e.Cancel = true;
+                this.SetCloseRequested(true);
             }
         }
 
         private void self_Loaded(object sender, RoutedEventArgs e)
         {
             this.FirstElement.Focus();
+        }
+
+        /// <summary>
+        /// Records whether a refused close attempt is still to be honoured and shows it through
+        /// the mouse pointer, so the user can tell that the attempt was noticed.
+        /// </summary>
+        private void SetCloseRequested(bool requested)
+        {
+            if (this.closeRequested != requested)
+            {
+                this.closeRequested = requested;
+                this.Cursor = requested ? Cursors.AppStarting : null;
+            }
+        }
+
+        /// <summary>
+        /// Queues a close on the window's dispatcher, so it runs on the UI thread that owns the
+        /// window whichever thread calls this. With onlyIfRequested the window closes only when an
+        /// attempt to close it was refused before.
+        /// </summary>
+        private void QueueClose(bool onlyIfRequested)
+        {
+            this.Dispatcher.BeginInvoke(
+                new System.Action(() =>
+                {
+                    // Checked here and not by the caller, so that an attempt refused just before
+                    // the request finished is not missed.
+                    if (!onlyIfRequested || this.closeRequested)
+                    {
+                        this.Close();
+                    }
+                })
+                );
         }
 
         private void TextBox_TextChanged(object sender, TextChangedEventArgs e)
@@ -175,6 +216,9 @@
                     ExecuteCallback = (object a) =>
                     {
                         this.HasGeneralError = false;
+                        // Starting a new attempt means the user is staying, so an earlier attempt
+                        // to close the dialog no longer counts.
+                        this.SetCloseRequested(false);
                         // The request is made only when Validate(true) returns false; otherwise
                         // the command does nothing more.
                         if (!email.Validate(true))
@@ -186,22 +230,17 @@
                             var resetPasswordCall = new ResetPasswordCall(this.email.Content);
                             // Success closes the dialog, NotFound becomes an error on the email
                             // field, InvalidConnection becomes a general error, and any other
-                            // result only marks the field as Error.
+                            // result only marks the field as Error. After any failure the dialog
+                            // still closes if an attempt to close it was refused meanwhile.
                             resetPasswordCall.Callback = delegate (CloudCall call)
                             {
                                 canClose = true;
                                 if (resetPasswordCall.Result == CloudCallResult.Success)
                                 {
                                     email.ValidationState = ValidationState.Ok;
-                                    // Close is queued on the application dispatcher, so it runs on
-                                    // the UI thread that owns the window whichever thread invokes
-                                    // the callback.
-                                    App.Current.Dispatcher.BeginInvoke(
-                                        new System.Action(() =>
-                                        {
-                                            this.Close();
-                                        })
-                                        );
+                                    // Success closes the dialog whether or not the user tried to
+                                    // close it meanwhile.
+                                    this.QueueClose(false);
                                     // Returning here skips the error handling below, leaving the
                                     // field in the Ok state.
                                     return;
@@ -221,6 +260,9 @@
                                 // again, so the command re-enables without waiting for further
                                 // input.
                                 CommandManager.InvalidateRequerySuggested();
+                                // A user who tried to leave during the request does not have to
+                                // close the dialog a second time.
+                                this.QueueClose(true);
                             };
                             CallManager.Instance.RequestCall(resetPasswordCall, true);
                         }
